The panels on the right of the interface (next/last race, team buttons and the two below them) are placed once at startup and never again. If the player changes the resolution or resizes the window, the centred and full-screen windows adapt at once, but these four stay at the old position. After enlarging they float in the middle of the screen; after shrinking they can lie completely outside it. They should stay at the right edge whenever the screen width changes, keeping their heights and vertical positions. Startup placement and all other windows should remain as they are.

Start fills the whole windows array, and Update then assigns most of the slots again on every frame. The slots that Update leaves out are 2, 3, 4, 5, 6, 10 and 16. For 2, 3 and 4 that is harmless, because their rectangles are built from constants with an x of 0. Slots 5, 6, 10 and 16 are different: their x is Screen.width - 256, so it depends on a value that can change while the game runs, yet it is computed only once.

A concrete case shows how bad this gets. Suppose the game starts at a width of 1920. All four panels get x = 1664 and end exactly at the right edge. The player then switches to 1280. Update recentres slot 0 from x 448 to x 128 on the next frame, but slot 5 still holds 1664. That is 384 units beyond the right edge, so the next/last race panel cannot be seen at all, and the team buttons in slot 6 go with it.

The other direction is milder but still wrong. Starting at 1280 puts the panels at x = 1024. After growing to 1920 they still sit there, ending at 1280, with 640 units of empty screen to their right. Slot 0 then spans 448 to 1472 and is 160 high, so slot 5, which begins at y 60, lies on top of it well away from the edge it belongs to. With the panels docked again, slot 5 moves to 1664 and clears the central strip.

The cause is structural as much as it is an oversight. The rectangles that depend on the screen size are written out twice, once in Start and once in Update, and nothing forces the two copies to cover the same slots. Four slots are present in one and absent from the other. If I only put four more assignments into Update, I would repair the symptom and make the duplicated block longer, and the next slot someone introduces could fall into the same gap.

So I want one place that holds the centred and full-screen rectangles, LayoutScreenWindows, called from Start and from Update. The formulas stay the same. Start writes slots 1 and 8 with a leading 0 + that Update omits, which makes no difference to the result. The short German labels that Start carries beside each slot move along with the assignments, since they are the only hint in this code about what each number means.

The right-hand panels need slightly different treatment from the full-screen ones. The simplest approach is to assign their complete rectangles every frame, like everything else. I am wary of that, because today these slots keep whatever value they hold between frames. Other code probably draws them through the windows array, and if any of it lets the player drag a panel or otherwise writes to the slot, a per-frame assignment would cancel that immediately. I cannot rule that out from here, and it still has to be checked, but the design need not depend on the answer.

Therefore I only act when the width has really changed. DockRightPanels stores the width it used in dockedWidth, and Update compares Screen.width with it. As long as they are equal, the four slots are not touched, which is exactly how the present code treats them. When they differ, the panels are docked once and the new width is remembered.

When docking, I set only x and leave y, width and height alone. The vertical positions 60, 260, 660 and 460 are fixed numbers, so a change of height gives no reason to recompute them, and a panel that has been moved vertically keeps its place. For x I subtract the panel's own width from Screen.width instead of repeating 256. With the current widths this gives the same number, and it keeps the right edges flush if one of the panels is ever made wider.

I also considered shifting each panel by the difference between old and new width, which would preserve any horizontal offset. For an untouched panel that gives the same result. For a panel sitting near the left side, however, shrinking by several hundred units would push it off the screen to the left, which is the same kind of fault I am trying to remove. Returning to the right edge is predictable and never drifts over repeated changes, so I accept that a horizontally moved panel snaps back when the width changes.

Start then has a clear division of work. It calls LayoutScreenWindows, sets the fixed left-hand slots, gives the four right-hand slots their vertical position and size with a provisional x of 0, and finally calls DockRightPanels. The provisional x is replaced before Start reaches the menu state, so nothing after that point sees it. It also means the rule for the right edge exists only in the docking method, and dockedWidth is valid before the first Update.

The two mouse-following slots, 9 and 30, stay out of the shared method. Slot 9 uses the same offsets in both places, but slot 30 does not: Start places it 3 units right of and below the pointer, while Update uses Mouse.x and Mouse.y - 180. Merging them would change the value slot 30 holds between Start and the first Update, and that has nothing to do with this request. Their assignments remain in Start and Update as they are.

A few edge cases are worth naming. If the height changes and the width does not, the docking check stays false, which is correct, while the centred and full-screen windows still follow through the per-frame call. If the screen is narrower than 256, x becomes negative, just as it does at startup today. The order in Update is also safe: docking happens together with the rest of the layout, before the refill of the three arrays, so the panels move in the same frame as the central windows.

The comment on the windows field currently says that slots 5, 6, 10 and 16 stay at the width that was current when Start ran, and a comment in Start says a later change leaves them there. Both would become false, so both have to be rewritten. The remark in Update about moving slot 0 from 128 to 448 is still true and can stay beside the call.

A test should run Start at a width of 1920, check that slots 5, 6, 10 and 16 have x 1664, then set the width to 1280, run Update and expect 1024, with y still at 60, 260, 660 and 460. It should also write a different x into slot 5, run Update without a width change and find that value untouched. A last check should compare slots 0, 1, 7, 8 and one full-screen slot after a resize, to pin down that moving their formulas into one method has not altered them.

@@ -178,11 +178,17 @@
 	[NonSerialized] public int fanclubNeed = 100;
 	/// <summary>
 	/// There are 35 slots, 0 through 34, and Start assigns all of them. Update reassigns every slot
-	/// except 2, 3, 4, 5, 6, 10 and 16. Those seven keep the values Start computed, so the
-	/// right-aligned ones among them (5, 6, 10 and 16) stay at the Screen.width that was current
-	/// when Start ran.
+	/// except 2, 3, 4, 5, 6, 10 and 16. Slots 2, 3 and 4 do not depend on the screen size. The
+	/// right-aligned ones (5, 6, 10 and 16) are docked to the right edge again only when
+	/// Screen.width changes.
 	/// </summary>
 	[NonSerialized] public Rect[] windows = new Rect[35];
+	/// <summary>
+	/// rightPanels lists the slots of windows that belong to the right screen edge. dockedWidth is
+	/// the Screen.width they were last docked to; Update compares it with the current width.
+	/// </summary>
+	[NonSerialized] private int[] rightPanels = new int[]{5, 6, 10, 16};
+	[NonSerialized] private int dockedWidth;
 	/// <summary>
 	/// fSize is one more than the highest slot in this group: the slots run 1 through 66 and fSize
 	/// is 67. A record with fSize entries therefore has indices 0 to 66, and none of these names
@@ -668,31 +674,52 @@
 		car1CarTeileScript = (carTeileScript)car1_.transform.GetComponent(typeof(carTeileScript));
 		car2CarColorScript = (carColorScript)car2_.transform.GetComponent(typeof(carColorScript));
 		car2CarTeileScript = (carTeileScript)car2_.transform.GetComponent(typeof(carTeileScript));
+		// All centered and full-screen rectangles are set in one place that Update uses as well.
+		// Only the remaining slots are filled in below.
+		LayoutScreenWindows();
+		windows[2] = new Rect(0, 60, 260, 409); //Car
+		windows[3] = new Rect(0, 630, 256, 128); //Tracks
+		windows[4] = new Rect(0, 480, 256, 128); //Status
+		// The right-aligned panels (5, 6, 10 and 16) only get their y position and size here. Their
+		// x stays 0 until DockRightPanels moves them to the right edge further down.
+		windows[5] = new Rect(0, 60, 256, 128); //Next/Last Race
+		windows[6] = new Rect(0, 260, 256, 128); //Team Buttons
+		// Both mouse-following rectangles start 3 units right of and below the pointer position.
+		// Update later moves slot 30 to a different offset.
+		windows[9] = new Rect(Mouse.x + 3, Mouse.y + 3, 256, 256); //MausItem
+		windows[10] = new Rect(0, 660, 256, 128);
+		windows[16] = new Rect(0, 460, 256, 128);
+		windows[30] = new Rect(Mouse.x + 3, Mouse.y + 3, 256, 256); //MausItemRechts
+		DockRightPanels();
+		// The interface starts with the menue state string for the main menu.
+		menue = "Menue_Mainmenue";
+		// The texture is square, 1536 pixels on each side, with a 16-bit depth buffer and 32-bit
+		// ARGB color. A new one is created each time Start runs.
+		renderTextureGarage = new RenderTexture(1536, 1536, 16, RenderTextureFormat.ARGB32);
+		// Setting targetTexture makes this camera render into renderTextureGarage instead of the
+		// screen. The .camera accessor is Unity's shortcut to the Camera component attached to
+		// that GameObject.
+		cameraRTTG_.camera.targetTexture = renderTextureGarage;
+	}
+	
+	/// <summary>
+	/// Sets every centered and full-screen rectangle from the current screen size. Start and Update
+	/// both call it, so a slot listed here always follows the screen.
+	/// </summary>
+	private void LayoutScreenWindows () {
 		// The centered x uses integer division. On a 1280-wide screen, (1280 - 1024) / 2 = 128. On
 		// a 1000-wide screen it gives -12, so the panel overhangs both edges.
 		windows[0] = new Rect((Screen.width - 1024) / 2, 0, 1024, 160); //Fahrerstatus
 		// The y offset is computed from the middle of the screen: at a height of 768 it comes to
 		// 384 + 315 = 699.
-		windows[1] = new Rect(0 + (Screen.width - 1024) / 2, Screen.height / 2 + 315, 1024, 160); //Jahresübersicht
-		windows[2] = new Rect(0, 60, 260, 409); //Car
-		windows[3] = new Rect(0, 630, 256, 128); //Tracks
-		windows[4] = new Rect(0, 480, 256, 128); //Status
-		// Right-aligned panels start at Screen.width - 256. Because these are not recomputed in
-		// Update, a later change of width leaves them where Start placed them.
-		windows[5] = new Rect(0 + (Screen.width - 256), 60, 256, 128); //Next/Last Race
-		windows[6] = new Rect(0 + (Screen.width - 256), 260, 256, 128); //Team Buttons
+		windows[1] = new Rect((Screen.width - 1024) / 2, Screen.height / 2 + 315, 1024, 160); //Jahresübersicht
 		windows[7] = new Rect((Screen.width - 1024) / 2, Screen.height - 75, 1024, 75); //Tag vergehen lassen
-		windows[8] = new Rect(0 + (Screen.width - 1024) / 2, Screen.height / 2 + 380, 1024, 160); //Meldung vom Chef
-		// Both mouse-following rectangles start 3 units right of and below the pointer position.
-		// Update later moves slot 30 to a different offset.
-		windows[9] = new Rect(Mouse.x + 3, Mouse.y + 3, 256, 256); //MausItem
-		windows[10] = new Rect(0 + (Screen.width - 256), 660, 256, 128);
+		windows[8] = new Rect((Screen.width - 1024) / 2, Screen.height / 2 + 380, 1024, 160); //Meldung vom Chef
 		windows[11] = new Rect(0, 0, Screen.width, Screen.height); //Textfenster 1
 		windows[12] = new Rect(0, 0, Screen.width, Screen.height); //Textfenster 2
 		windows[13] = new Rect(0, 0, Screen.width, Screen.height); //Textfenster 3
 		windows[14] = new Rect(0, 0, Screen.width, Screen.height); //TSession1
 		windows[15] = new Rect(0, 0, Screen.width, Screen.height); //TSession2
-		windows[16] = new Rect(0 + (Screen.width - 256), 460, 256, 128);
 		windows[17] = new Rect(0, 0, Screen.width, Screen.height); //Haltbarkeit
 		windows[18] = new Rect(0, 0, Screen.width, Screen.height); //Austausch
 		windows[19] = new Rect(0, 0, Screen.width, Screen.height); //Wetter
@@ -706,20 +733,20 @@
 		windows[27] = new Rect(0, 0, Screen.width, Screen.height); //Pause
 		windows[28] = new Rect(0, 0, Screen.width, Screen.height); //Highscore
 		windows[29] = new Rect(0, 0, Screen.width, Screen.height); //Credits
-		windows[30] = new Rect(Mouse.x + 3, Mouse.y + 3, 256, 256); //MausItemRechts
 		windows[31] = new Rect(0, 0, Screen.width, Screen.height); //Unfall
 		windows[32] = new Rect(0, 0, Screen.width, Screen.height); //Ziel
 		windows[33] = new Rect(0, 0, Screen.width, Screen.height); //Kamera
 		windows[34] = new Rect(0, 0, Screen.width, Screen.height); //Streckenkarte
-		// The interface starts with the menue state string for the main menu.
-		menue = "Menue_Mainmenue";
-		// The texture is square, 1536 pixels on each side, with a 16-bit depth buffer and 32-bit
-		// ARGB color. A new one is created each time Start runs.
-		renderTextureGarage = new RenderTexture(1536, 1536, 16, RenderTextureFormat.ARGB32);
-		// Setting targetTexture makes this camera render into renderTextureGarage instead of the
-		// screen. The .camera accessor is Unity's shortcut to the Camera component attached to
-		// that GameObject.
-		cameraRTTG_.camera.targetTexture = renderTextureGarage;
+	}
+	
+	/// <summary>
+	/// Moves the right-hand panels to the right screen edge and remembers the width used. Only x
+	/// changes; y and the size of each panel are kept.
+	/// </summary>
+	private void DockRightPanels () {
+		foreach(var slot in rightPanels)
+			windows[slot].x = Screen.width - windows[slot].width;
+		dockedWidth = Screen.width;
 	}
 	
 	/// <summary>
@@ -730,37 +757,16 @@
 		// Rebuilding these rectangles every frame keeps the centered and full-screen windows
 		// aligned after a change of resolution or window size. For example, if the width goes from
 		// 1280 to 1920, slot 0 moves from x 128 to x 448 on the next frame.
-		windows[0] = new Rect((Screen.width - 1024) / 2, 0, 1024, 160);
-		windows[1] = new Rect((Screen.width - 1024) / 2, Screen.height / 2 + 315, 1024, 160);
-		windows[7] = new Rect((Screen.width - 1024) / 2, Screen.height - 75, 1024, 75);
-		windows[8] = new Rect((Screen.width - 1024) / 2, Screen.height / 2 + 380, 1024, 160);
+		LayoutScreenWindows();
+		// The right-hand panels are only moved when the width has changed. In all other frames
+		// their slots keep whatever value they hold.
+		if(Screen.width != dockedWidth)
+			DockRightPanels();
 		windows[9] = new Rect(Mouse.x + 3, Mouse.y + 3, 256, 256);
-		windows[11] = new Rect(0, 0, Screen.width, Screen.height);
-		windows[12] = new Rect(0, 0, Screen.width, Screen.height);
-		windows[13] = new Rect(0, 0, Screen.width, Screen.height);
-		windows[14] = new Rect(0, 0, Screen.width, Screen.height);
-		windows[15] = new Rect(0, 0, Screen.width, Screen.height);
-		windows[17] = new Rect(0, 0, Screen.width, Screen.height);
-		windows[18] = new Rect(0, 0, Screen.width, Screen.height);
-		windows[19] = new Rect(0, 0, Screen.width, Screen.height);
-		windows[20] = new Rect(0, 0, Screen.width, Screen.height);
-		windows[21] = new Rect(0, 0, Screen.width, Screen.height);
-		windows[22] = new Rect(0, 0, Screen.width, Screen.height);
-		windows[23] = new Rect(0, 0, Screen.width, Screen.height);
-		windows[24] = new Rect(0, 0, Screen.width, Screen.height);
-		windows[25] = new Rect(0, 0, Screen.width, Screen.height);
-		windows[26] = new Rect(0, 0, Screen.width, Screen.height);
-		windows[27] = new Rect(0, 0, Screen.width, Screen.height);
-		windows[28] = new Rect(0, 0, Screen.width, Screen.height);
-		windows[29] = new Rect(0, 0, Screen.width, Screen.height);
 		// Unlike in Start, this mouse-following rectangle uses no horizontal offset and subtracts
 		// 180 from the pointer's y value. From the first frame on, it sits at that position
 		// instead of the +3/+3 one.
 		windows[30] = new Rect(Mouse.x - 0, Mouse.y - 180, 256, 256);
-		windows[31] = new Rect(0, 0, Screen.width, Screen.height);
-		windows[32] = new Rect(0, 0, Screen.width, Screen.height);
-		windows[33] = new Rect(0, 0, Screen.width, Screen.height);
-		windows[34] = new Rect(0, 0, Screen.width, Screen.height);
 		// The refill only happens while inGame is true and only for an array whose length is zero
 		// or less. A filled array is left untouched, so each of these calls normally runs once,
 		// not every frame.
